The submenu builder tests cannot tell a binding that replaces its submenu on each refresh from one that keeps piling new items on top of the old ones. The main-menu test only reads the first child of Recent. The context-menu test never looks at More's children once the builder returns nothing or something new. So duplicated, stale or leftover entries would still pass. The tests should pin down that after every refresh the submenu holds exactly what the builder produced that time, in order, and nothing from an earlier build.

The two submenu tests exercise the part of the binding that users see most directly: every time a menu opens, the builder is asked for fresh items and those become the item's drop-down. The most likely way for that code to go wrong is not to fail building. It is to forget to clear what the previous refresh put there. Today neither test would notice.

In the main-menu test, File's drop-down is shown and hidden twice, and then the test checks four things: Open is disabled, `recent.DropDownItems[0].Text` is "x.txt", Recent is enabled, and `builder.Built` is 2. Built being 2 tells me the builder ran once per drop-down. Suppose the binding appended each build instead of replacing the previous one. Recent would hold x.txt, x.txt. Index 0 would still be "x.txt", Recent would still be enabled, Built would still be 2, and the test would pass. The assertion reads one slot of a collection whose whole content is the point.

The context-menu test has the same blind spot, from a different angle. After the first opening it checks the full sequence a, b, which is good. Then it sets Names to an empty array, opens again, and checks only that Run is enabled and More is disabled. If the binding decided More's enabled state from the count the builder returned, but never cleared the submenu, More would be disabled and still carry a and b. The comment above that step even says the opening "leaves More without children". The test states that in prose and never asserts it.

There is also no case where the builder's answer changes to a different non-empty set. That is the ordinary situation for a recent-files list. One name going to two, or two going to one, is where replace-versus-append and order mistakes show up. Exact-sequence assertions after such a change would catch an append, a stale survivor and a reorder in one line.

I want to check identity as well as text, not text alone. Texts alone cannot tell "rebuilt with new items" from "kept the old items because the rebuild was dropped on the floor". When the names repeat between two openings, those two outcomes look identical. So I let `TestBuilder` remember every item it creates in a `Created` list. It stays lazy: the recording happens inside the `Select` projection, so an item is recorded at the moment the binding enumerates and receives it, and the comment about laziness stays true with a short addition. A test can snapshot `Created` after one refresh, refresh again, and assert with `Assert.DoesNotContain` that none of the snapshot's items are still in the drop-down. I considered capturing `more.DropDownItems` itself into an array instead. It works for one test, but the builder is the natural owner of "what did I hand out". It also lets the new test compare against exactly the first round's output, independent of whatever the binding did with it.

In the context-menu test I add a second opening right after the first, with the same names. The drop-down must still be exactly a, b, and none of the first round's items may remain. That step sits before `command.Enabled` flips, so Run stays disabled through it and the later checks on Run are unaffected. After the empty-names opening I add `Assert.Empty(more.DropDownItems)` next to the existing enabled check. Then I set Names to a single "c", open again, and require the submenu to be exactly c with More enabled again. The run-click at the end still follows with the command enabled, so `Executed` still ends at 1.

Here is what that looks like for a binding that appends. Under the present lines: the first opening gives a, b. The empty opening leaves a, b, and More can still come out disabled if the state is derived from the build result, so the test passes. Under the new lines the same binding fails at the second opening, because the drop-down reads a, b, a, b rather than a, b. A binding that clears correctly gives a, b, then a, b with new instances, then nothing, then c, and passes every step.

In the main-menu test I replace the index-0 check with a full sequence comparison against a one-element array holding "x.txt". Built is still asserted as 2 and the enabled checks stay where they are. The only thing that changes is how much of the collection the test looks at. An appending binding now fails with x.txt, x.txt against the single expected entry.

That test keeps Names fixed, so it cannot show that a drop-down reflects a change. I add a separate test for the main menu with its own form, strip and Recent item. The builder starts with x.txt. After one show and hide the submenu must be exactly x.txt. I snapshot `Created`, switch Names to y.txt and z.txt, and show and hide again. Now the submenu must be exactly y.txt, z.txt in that order, hold none of the snapshot, and Recent must be enabled. A third round with no names must leave Recent with no children. I deliberately do not assert Recent's enabled state in that last round. The context-menu test establishes that for the context strip, but whether the main-menu path disables an empty item is something I would have to check in the binding code. The emptiness of the collection is the part this task is about.

That new test depends on the builder being asked again on the second drop-down, after Names has changed. The existing test's Built of 2 after two drop-downs makes that very probably so, and the binding is bound to refresh "on drop-down" by the test's own name. If the binding instead built on closing, each check after a hide would still see the current names, and this test would not expose that.

The edge cases I care about are covered by those rounds. Same names twice checks that items are replaced rather than kept or duplicated. A larger set after a smaller one checks order and that nothing is appended. An empty set after a non-empty one checks that everything is cleared. I am not asserting anything about disposal of the replaced items. Whether the binding disposes them or merely removes them is a design choice I have not looked into, and `DoesNotContain` holds either way.

The comment blocks need small adjustments. The file header says the test doubles record executions and builds. It now also says the builder keeps the items it made, so submenu tests can check that a rebuild replaces earlier items rather than adding to them. The main-menu test gets a one-line comment on why the whole sequence is compared. Every existing assertion keeps its value and position relative to the steps it follows, so nothing is loosened. The additions only narrow what a passing binding can do.

@@ -3,7 +3,9 @@
  * buttons to a list view's selection, and add helpers for notify icons, status strip mode buttons,
  * text boxes, ordering and streams. Raise calls protected On* handlers through reflection, so
  * events can be simulated without real mouse input or visible menus. TestCommand and TestBuilder
- * record their executions and builds, so each test can see when a binding queried or ran them.
+ * record their executions and builds, so each test can see when a binding queried or ran them;
+ * TestBuilder also keeps every item it created, so the submenu tests can check that a rebuild
+ * replaces the earlier items instead of adding to them or leaving them behind.
  * Several tests show real forms inside using blocks, so the handles they create are disposed at
  * the end of each test.
  */
@@ -50,6 +52,7 @@
         {
             public string[] Names = new string[0];
             public int Built;
+            public readonly System.Collections.Generic.List<ToolStripItem> Created = new System.Collections.Generic.List<ToolStripItem>();
 
             public TestBuilder(Form owner) : base(owner) { }
 
@@ -59,8 +62,13 @@
             {
                 Built++;
                 // Select is lazy, so the menu items are only created when the binding enumerates
-                // the result.
-                return Names.Select(name => new ToolStripMenuItem(name));
+                // the result; each one is recorded in Created at that moment.
+                return Names.Select(name =>
+                {
+                    var item = new ToolStripMenuItem(name);
+                    Created.Add(item);
+                    return item;
+                });
             }
         }
 
@@ -94,6 +102,13 @@
                 Assert.Equal(new[] { "a", "b" }, more.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text));
                 Assert.True(more.Enabled);
 
+                // Opening again with the same names must rebuild the submenu in place: exactly a
+                // and b, with none of the first round's items left next to the new ones.
+                var firstRound = builder.Created.ToArray();
+                Raise(strip, typeof(ToolStripDropDown), "OnOpening", new CancelEventArgs());
+                Assert.Equal(new[] { "a", "b" }, more.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text));
+                Assert.DoesNotContain(more.DropDownItems.Cast<ToolStripItem>(), x => firstRound.Contains(x));
+
                 command.Enabled = true;
                 // With no names the next opening leaves More without children, and the test
                 // expects More to be disabled.
@@ -101,6 +116,14 @@
                 Raise(strip, typeof(ToolStripDropDown), "OnOpening", new CancelEventArgs());
                 Assert.True(run.Enabled);
                 Assert.False(more.Enabled);
+                Assert.Empty(more.DropDownItems);
+
+                // A different name on the next opening becomes the whole submenu again and
+                // enables More.
+                builder.Names = new[] { "c" };
+                Raise(strip, typeof(ToolStripDropDown), "OnOpening", new CancelEventArgs());
+                Assert.Equal(new[] { "c" }, more.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text));
+                Assert.True(more.Enabled);
 
                 // Run is enabled now, so the click reaches OnExecute once.
                 run.PerformClick();
@@ -136,9 +159,48 @@
                 file.HideDropDown();
 
                 Assert.False(open.Enabled);
-                Assert.Equal("x.txt", recent.DropDownItems[0].Text);
+                // The whole submenu is compared, so a second copy of x.txt from the second
+                // drop-down would fail here.
+                Assert.Equal(new[] { "x.txt" }, recent.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text));
                 Assert.True(recent.Enabled);
                 Assert.Equal(2, builder.Built);
+            }
+        }
+
+        [Fact]
+        public void MainMenuBindingReplacesTheSubmenuOnEveryDropDown()
+        {
+            using (var form = new Form())
+            {
+                var menu = new MenuStrip();
+                var file = new ToolStripMenuItem("File");
+                var recent = new ToolStripMenuItem("Recent");
+                file.DropDownItems.Add(recent);
+                menu.Items.Add(file);
+                form.Controls.Add(menu);
+                var builder = new TestBuilder<MenuStrip>(form) { Names = new[] { "x.txt" } };
+                menu.Bind(recent, builder);
+                form.Show();
+
+                file.ShowDropDown();
+                file.HideDropDown();
+                Assert.Equal(new[] { "x.txt" }, recent.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text));
+                var firstRound = builder.Created.ToArray();
+
+                // The builder now reports two other names; the next drop-down must show exactly
+                // those, in order, with none of the first round's items left behind.
+                builder.Names = new[] { "y.txt", "z.txt" };
+                file.ShowDropDown();
+                file.HideDropDown();
+                Assert.Equal(new[] { "y.txt", "z.txt" }, recent.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text));
+                Assert.DoesNotContain(recent.DropDownItems.Cast<ToolStripItem>(), x => firstRound.Contains(x));
+                Assert.True(recent.Enabled);
+
+                // With no names the old entries must not linger under Recent.
+                builder.Names = new string[0];
+                file.ShowDropDown();
+                file.HideDropDown();
+                Assert.Empty(recent.DropDownItems);
             }
         }
 
